Let the client get from an effect's name to how that effect should be shown. Today the stats hold effects as a bare list, and the rules for reading one (charges count up or down, bias above zero is a buff, below zero a debuff) exist only as a comment, so every display has to search the list and apply those rules itself. We want the shared stats to find an effect by its tick object name, say whether it is a buff or debuff, give the charge count after a number of uses, and tell when charges are spent. The wire form must stay as it is.

ClientStats is plain data at the moment: three lists tagged for the wire, with effects as the third. The comment on ClientEffectStats then explains in prose what the numbers mean: Duration is in ticks, an effect with MaxCharges counts up or down depending on EffectChargesUp, and the sign of EffectBias separates buffs from debuffs. Nothing in the type carries those rules out. The client's LogicEffect keeps a ClientEffectStats of its own, so the raw values do reach display code, and whatever draws the effect has to interpret them there.

The weak spot is the counting direction. A display that subtracts uses from MaxCharges is right for one kind of effect and wrong for the other, and the mistake looks plausible on screen. The comment also leaves the starting point implied. I read it as counting up from none and counting down from MaxCharges, which is the natural meaning of the two directions, and I want the comment to say so outright. Whether the game logic starts its own count at the same points still has to be checked before a display relies on this.

I put the rules on ClientEffectStats itself, because they depend only on its own values. The lookup belongs on ClientStats, which owns the list. A dictionary keyed by name is the obvious alternative for the lookup, but it would be a second copy of a public, mutable list and would go stale when someone adds to it. List.Find walks the list each time, which should be fine for resolving an effect when it appears, though not something to call every frame. I keep everything as methods without ProtoMember tags, so the tagged members and their numbers are untouched and the wire form stays as it is.

Take an effect with MaxCharges 3 and EffectChargesUp false, used once. Today the stats can offer only the 3 and the flag, and the caller must work out the rest. With the new lines ChargesAfter(1) gives 2, ChargesAfter(3) gives 0, and ChargesSpent(0) is true. With EffectChargesUp true, ChargesAfter(1) gives 1, ChargesAfter(3) gives 3, ChargesSpent(0) is false and ChargesSpent(3) is true. The parameters differ on purpose: ChargesAfter takes a number of uses, while ChargesSpent takes a count as shown, so the result of the first can go straight into the second.

The edges need settling too. Uses are clamped between zero and MaxCharges, so ChargesAfter(5) on the counting-down effect gives 0 and not -2, and a negative number of uses behaves like none. An effect whose MaxCharges is 0 gets 0 from ChargesAfter in either direction, and ChargesSpent is always false for it; otherwise a display might treat an effect that never had charges as used up. Bias is strict on both sides: an EffectBias of 2 is a buff, -1 is a debuff, and 0 is neither. That is why I want two separate questions and not one yes or no, which would have to push neutral effects to one side.

FindEffectStats returns null when no effect carries the name, and the caller must expect that, since a name may be missing from the stats it holds. If two entries share a name, the first in list order wins. The comparison is exact, including case. I don't raise an exception for a missing entry, because the client can probably still show something sensible without stats, and that choice belongs to the display. The clamping uses Math, so the System namespace has to be imported; the comment on the effect class should point to the new methods so the prose and the code are read together.

Tests should pin both counting directions at zero uses, one use, exactly MaxCharges uses and beyond, plus an effect without charges. They should cover bias at a positive value, zero and a negative value, and the lookup with a known name, an unknown name and a duplicate. A round trip through serialization, compared with the bytes from before, would confirm that the wire form has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -13,6 +14,14 @@
 		[ProtoMember(1)] public List<ClientUnitStats> UnitStats = new List<ClientUnitStats>();
 		[ProtoMember(2)] public List<ClientAbilityStats> AbilityStats = new List<ClientAbilityStats>();
 		[ProtoMember(3)] public List<ClientEffectStats> EffectStats = new List<ClientEffectStats>();
+
+		/// <summary>
+		/// The first effect with the given TickObjectName, or null when there is none.
+		/// </summary>
+		public ClientEffectStats FindEffectStats(string tickObjectName)
+		{
+			return EffectStats.Find(stats => stats.TickObjectName == tickObjectName);
+		}
 	}
 
 	/// <summary>
@@ -38,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// Duration is in ticks; an effect with MaxCharges counts charges up or down (EffectChargesUp);
-	/// EffectBias above zero is a buff, below zero a debuff.
+	/// Duration is in ticks; an effect with MaxCharges above zero counts charges, up from none or
+	/// down from MaxCharges (EffectChargesUp), see ChargesAfter and ChargesSpent;
+	/// EffectBias above zero is a buff, below zero a debuff, see IsBuff and IsDebuff.
 	/// </summary>
 	[ProtoContract]
 	public class ClientEffectStats : ProtoMessage<ClientEffectStats>
@@ -57,5 +67,32 @@
 		[ProtoMember(11)] public bool IsPlant;
 		[ProtoMember(12)] public bool IsToughTile;
 		[ProtoMember(13)] public bool IsReserveTileEffect;
+
+		public bool IsBuff()
+		{
+			return EffectBias > 0;
+		}
+
+		public bool IsDebuff()
+		{
+			return EffectBias < 0;
+		}
+
+		/// <summary>
+		/// The charge count to show after the given number of uses; 0 for an effect without charges.
+		/// </summary>
+		public int ChargesAfter(int uses)
+		{
+			int counted = Math.Min(Math.Max(uses, 0), MaxCharges);
+			return EffectChargesUp ? counted : MaxCharges - counted;
+		}
+
+		/// <summary>
+		/// Whether a shown charge count is the last one; never so for an effect without charges.
+		/// </summary>
+		public bool ChargesSpent(int charges)
+		{
+			return MaxCharges > 0 && (EffectChargesUp ? charges >= MaxCharges : charges <= 0);
+		}
 	}
 }
